Links are laid out unevenly among a question's options. With check boxes and radio buttons, a link between two options gets a separator above but none below, and two opening links get two separators between them. I want one separator wherever links meet options, and none between neighbouring links or at either end. In a drop-down question, links other than the very first or last item turn into selectable entries. Links before the first entry belong above the box, all others below, and all of them should leave the passed option list. If no entries remain, show no box, and don't fail.

The check box and radio button layouts decide where a separator goes from a single fact: whether the link is at index 0. A link at index 0 is added with a separator after it, and any other link is added with a separator before it. Nothing looks at what actually stands next to the link. That works for the common shape, where one link opens the question and one closes it, and it goes wrong for almost every other shape.

Take [Link, Link, Control] as check boxes. The first link adds itself and a separator. The second adds a separator and then itself. The check box then adds only itself. The result is link, separator, separator, link, check box: two separators between the links, where none is wanted, and none between the second link and the check box, where one is wanted. For [Control, Link, Control] the result is check box, separator, link, check box, so the lower side of the link is bare. A question that is only one link ends in a separator that divides nothing.

The combo box branch has the same kind of blind spot, but the result is worse. It inspects optionList[0] and the last item, takes each out if it is a link, and hands whatever remains to FloatieComboBox. For [Link A, X, Link B, Y] it takes out Link A, sees that Y is not a link, and builds the box from X, Link B and Y. Link B is then an entry in the drop-down instead of something to click. Two links at the start go wrong the same way, since only the first is taken.

There is also a failure in that branch. With [Link A] alone, the first check removes the only item, and the next check then reads the item at Count minus one, which is index -1. That probably raises an out-of-range error. An empty list fails even earlier, at optionList[0]. With [Link A, Link B] it does get through, but it builds a combo box over an empty list.

What I want is a rule based on neighbours: a separator goes in exactly when the control about to be added and the one before it are of different kinds, one a link and the other not. That covers the top side, the bottom side, runs of links and both ends with one comparison. I put it in a small private method, AppendControl, and let every layout add its controls through it. A separator is only ever added together with the control that follows it, so the last control in the list is never a separator, and the comparison always sees a real neighbour.

The alternative that the present code suggests is to add more index checks, looking at index minus one and index plus one in the option list. I don't like that, because items that are neither Control nor Link add no controls at all. The neighbour in the option list is then not always the neighbour on the form. Comparing against the controls that were really added avoids the problem: such an item placed ahead of a link no longer causes a separator to appear above that link.

controlList is shared by every call on one factory instance and is never cleared, so I can't treat its last item as the previous control without some care. If a factory is used twice, the first control of the second question would be compared with the last control of the first. I record controlList.Count when GetFloatieControls starts and only compare when something has been added since then. The same list instance is still returned, and each question is laid out on its own.

For the combo box I walk the option list once. An item that isn't a link is left in place and the position moves on; a link is collected and removed, and the position stays where it is, because the next item has moved into that slot. While the position is still 0, no entry has been passed, so a link found there goes above the box. Any link found later goes below it. The order within each group is kept.

With [Link A, X, Link B, Y], the list becomes [X, Y], Link A goes above and Link B below, and the result is link A, separator, combo box, separator, link B. With [Link A, X, Y, Link B] the outcome is the same as today, which matters because that is the shape the present branch is written for. With [Link A] or [Link A, Link B], no entries are left, so the box is skipped and the links appear on their own, without separators. An empty list gives no controls.

Removing the links still changes the caller's OptionDataList. The present branch already does this for the first and last links, and I keep to it instead of building a second list, because I would be guessing at how an OptionDataList is meant to be constructed. The difference is that links from the middle now leave the list as well. That is a change a caller can notice, so the summary of GetFloatieControls says it plainly.

The default branch is a copy of the radio button branch, loop and all. Since both need exactly the same correction, I let the RadioButton label and default share one body. Any other control type still gets radio buttons. The FlotieLink construction, with its eight arguments, is also repeated in every branch, so I build it through one local delegate and the ids are listed only once. The argument order is the one the present calls use.

FloatieUserControl creates its own factory before asking for the controls, and goes through GetFloatieControl on a separate new factory when it needs a single one. The signatures stay as they are, so both calls still compile. What I would still check there is whether anything counts controls by position or expects a combo box always to be present, because a links-only drop-down question no longer yields one.

In the check box branch I leave the gathering of optionTexts and its trace alone. Only the two additions inside the loop change. Controls are still created in option order, and an exception still reaches the caller through the same rethrow.

Tests should pin down the sequence of control types. For check boxes and radio buttons: [Link, Control, Control, Link] unchanged, [Link, Link, Control] giving link, link, separator, option, [Control, Link, Control] with a separator on both sides, and a lone link with none. For the combo box: a middle link ending up below the box and gone from the option list, two opening links both above it, and links-only and empty lists passing without an exception. One more test should call the same factory twice and confirm that no separator appears between the two questions.

@@ -1,8 +1,10 @@
 /*
  * Turns an OptionDataList into the WinForms controls for one question: check boxes, radio buttons
  * or a single combo box. Link items become FlotieLink controls, and thin separator labels sit
- * between links and the rest. GetFloatieControls walks the options in order, picks a control for
- * each item type, and appends everything to the controlList field, which it returns. Each call on
+ * between links and the rest, one at each place where the two meet. For a combo box the links are
+ * taken out of the option list and placed above or below the box. GetFloatieControls walks the
+ * options in order, picks a control for each item type, and appends everything to the controlList
+ * field, which it returns. Each call on
  * one factory returns that same list instance, so a new factory gives a new list.
  * GetFloatieControl builds one control for one option and returns null when the option is not a
  * control item.
@@ -21,7 +23,8 @@
     {
         #region Members
         /// <summary>
-        /// Shared by every call to GetFloatieControls on this instance, and never cleared.
+        /// Shared by every call to GetFloatieControls on this instance, and never cleared. Each call
+        /// only looks at the controls it has added itself when it places separators.
         /// </summary>
         List<Control> controlList = new List<Control>();
         #endregion
@@ -62,11 +65,17 @@
         /// <summary>
         /// The workpaper, binder, title, table, row and cell ids and workPaperData are only passed
         /// on to each FlotieLink. recommendedAnswer goes to each option control.
+        /// For a combo box every link is removed from optionList, so afterwards the caller's list
+        /// holds only the drop-down entries.
         /// </summary>
         public List<Control> GetFloatieControls(ControlType controlType, OptionDataList optionList, string recommendedAnswer, string WorkpaperInstanceId, string BinderId, string TitleId, string TableId, string RowId, string CellId, IWorkPaperData workPaperData)
         {
             try
             {
+                // Where the controls of this question start in the shared list.
+                int firstIndex = controlList.Count;
+                // Every link gets the same ids, whatever kind of question it belongs to.
+                Func<OptionData, Control> createLink = linkOption => new FlotieLink(linkOption, BinderId, TitleId, WorkpaperInstanceId, TableId, RowId, CellId, workPaperData);
                 OptionData optionData = null;
                 string optionTexts = string.Empty;
                 switch (controlType)
@@ -76,7 +85,8 @@
                             // Each Control item becomes a FloatieCheckBox, and items whose type is
                             // neither Control nor Link add nothing. For [Link, Control, Control,
                             // Link] the result is link, separator, check box, check box,
-                            // separator, link.
+                            // separator, link. A link between two check boxes has a separator on
+                            // both sides, and links that follow each other have none between them.
                             for (int index = 0; index < optionList.Count; index++)
                             {
                                 optionData = optionList[index];
@@ -85,24 +95,11 @@
                                 optionTexts = optionTexts + optionData.Text;
                                 if (optionData.ItemType == FlotieItemType.Control)
                                 {
-                                    controlList.Add(new FloatieCheckBox(optionData, recommendedAnswer));
+                                    AppendControl(new FloatieCheckBox(optionData, recommendedAnswer), firstIndex);
                                 }
                                 else if (optionData.ItemType == FlotieItemType.Link)
                                 {
-                                    // A link at index 0 is followed by a separator, and any later
-                                    // link is preceded by one, so the separator sits on the side
-                                    // facing the neighbouring controls.
-                                    if (index == 0)//first link need no gape
-                                    {
-                                        controlList.Add(new FlotieLink(optionData, BinderId, TitleId, WorkpaperInstanceId, TableId, RowId, CellId, workPaperData));
-                                        controlList.Add(GetDummyFillerControl());
-                                    }
-                                    else
-                                    {
-                                        controlList.Add(GetDummyFillerControl());
-                                        controlList.Add(new FlotieLink(optionData, BinderId, TitleId, WorkpaperInstanceId, TableId, RowId, CellId, workPaperData));
-                                    }
-
+                                    AppendControl(createLink(optionData), firstIndex);
                                 }
                             }
                             GaldalinTrace.WriteLine("-------------------------------------------------------");
@@ -114,90 +111,66 @@
                         }
                     case ControlType.ComboBox:
                         {
-                            // Only the first and last items are checked for links; a link in the
-                            // middle stays in the list and becomes a drop-down entry.
-                            if (optionList[0].ItemType == FlotieItemType.Link)
-                            {
-                                optionData = optionList[0];
-                                controlList.Add(new FlotieLink(optionData, BinderId, TitleId, WorkpaperInstanceId, TableId, RowId, CellId, workPaperData));
-                                controlList.Add(GetDummyFillerControl());
+                            // Links never become drop-down entries. Those ahead of the first entry
+                            // go above the combo box and all others below it, in their own order.
+                            List<OptionData> linksAbove = new List<OptionData>();
+                            List<OptionData> linksBelow = new List<OptionData>();
+                            int position = 0;
+                            while (position < optionList.Count)
+                            {
+                                optionData = optionList[position];
+                                if (optionData.ItemType != FlotieItemType.Link)
+                                {
+                                    position++;
+                                    continue;
+                                }
+                                // position stays 0 until the first entry has been passed.
+                                if (position == 0)
+                                {
+                                    linksAbove.Add(optionData);
+                                }
+                                else
+                                {
+                                    linksBelow.Add(optionData);
+                                }
                                 // RemoveAt changes the caller's OptionDataList, so after this call
-                                // that list no longer holds the leading or trailing link.
-                                optionList.RemoveAt(0);
-                            }
-                            // The trailing link is removed before the combo box is built, so that
-                            // link's text is not added as a drop-down item.
-                            OptionData trailingLink = null;
-                            if (optionList[optionList.Count() - 1].ItemType == FlotieItemType.Link)
-                            {
-                                trailingLink = optionList[optionList.Count() - 1];
-                                optionList.RemoveAt(optionList.Count() - 1);
-                            }
-                            // For [Link A, X, Y, Link B] the list is now [X, Y], and the result is
+                                // that list no longer holds any link.
+                                optionList.RemoveAt(position);
+                            }
+                            // For [Link A, X, Link B, Y] the list is now [X, Y], and the result is
                             // link A, separator, combo box, separator, link B.
-                            controlList.Add(new FloatieComboBox(optionList, recommendedAnswer));
-                            if (trailingLink != null)
-                            {
-                                optionData = trailingLink;
-                                controlList.Add(GetDummyFillerControl());
-                                controlList.Add(new FlotieLink(optionData, BinderId, TitleId, WorkpaperInstanceId, TableId, RowId, CellId, workPaperData));
+                            foreach (OptionData linkAbove in linksAbove)
+                            {
+                                AppendControl(createLink(linkAbove), firstIndex);
+                            }
+                            // With no entries left there is nothing to choose from, so only the
+                            // links are shown.
+                            if (optionList.Count > 0)
+                            {
+                                AppendControl(new FloatieComboBox(optionList, recommendedAnswer), firstIndex);
+                            }
+                            foreach (OptionData linkBelow in linksBelow)
+                            {
+                                AppendControl(createLink(linkBelow), firstIndex);
                             }
                             return controlList;
                         }
                     case ControlType.RadioButton:
+                    default:
                         {
                             // Same layout as the check box case, with a FloatieRadioButton for
-                            // each control item.
+                            // each control item. Any other control type is laid out as radio
+                            // buttons too.
                             for (int index = 0; index < optionList.Count; index++)
                             {
                                 optionData = optionList[index];
                                 if (optionData.ItemType == FlotieItemType.Control)
                                 {
-
-                                    controlList.Add(new FloatieRadioButton(optionData, recommendedAnswer));
+                                    AppendControl(new FloatieRadioButton(optionData, recommendedAnswer), firstIndex);
                                 }
                                 else if (optionData.ItemType == FlotieItemType.Link)
                                 {
-                                    if (index == 0)//first link need no gape
-                                    {
-                                        controlList.Add(new FlotieLink(optionData, BinderId, TitleId, WorkpaperInstanceId, TableId, RowId, CellId, workPaperData));
-                                        controlList.Add(GetDummyFillerControl());
-                                    }
-                                    else
-                                    {
-                                        controlList.Add(GetDummyFillerControl());
-                                        controlList.Add(new FlotieLink(optionData, BinderId, TitleId, WorkpaperInstanceId, TableId, RowId, CellId, workPaperData));
-                                    }
-
-                                }
-                            }
-                            return controlList;
-                        }
-                    default:
-                        {
-                            // Any other control type is laid out as radio buttons, exactly as in
-                            // the RadioButton case.
-                            for (int index = 0; index < optionList.Count; index++)
-                            {
-                                optionData = optionList[index];
-                                if (optionData.ItemType == FlotieItemType.Control)
-                                {
-
-                                    controlList.Add(new FloatieRadioButton(optionData, recommendedAnswer));
-                                }
-                                else if (optionData.ItemType == FlotieItemType.Link)
-                                {
-                                    if (index == 0)//first link need no gape
-                                    {
-                                        controlList.Add(new FlotieLink(optionData, BinderId, TitleId, WorkpaperInstanceId, TableId, RowId, CellId, workPaperData));
-                                        controlList.Add(GetDummyFillerControl());
-                                    }
-                                    else
-                                    {
-                                        controlList.Add(GetDummyFillerControl());
-                                        controlList.Add(new FlotieLink(optionData, BinderId, TitleId, WorkpaperInstanceId, TableId, RowId, CellId, workPaperData));
-                                    }
-
+                                    AppendControl(createLink(optionData), firstIndex);
                                 }
                             }
                             return controlList;
@@ -215,6 +188,27 @@
 
 
         /// <summary>
+        /// Appends one control of the question whose controls start at firstIndex in controlList.
+        /// A separator goes in first when a link meets an option control, whichever comes first, so
+        /// neighbouring links stay together and no separator opens or closes the question.
+        /// </summary>
+        private void AppendControl(Control control, int firstIndex)
+        {
+            if (controlList.Count > firstIndex)
+            {
+                // The last control is never a separator, because a separator is only added together
+                // with the control that follows it.
+                bool previousIsLink = controlList[controlList.Count - 1] is FlotieLink;
+                bool currentIsLink = control is FlotieLink;
+                if (previousIsLink != currentIsLink)
+                {
+                    controlList.Add(GetDummyFillerControl());
+                }
+            }
+            controlList.Add(control);
+        }
+
+        /// <summary>
         /// Creates one control with no links or separators. CheckBox gives a FloatieCheckBox, every
         /// other type, including ComboBox, gives a FloatieRadioButton, and a non-Control item gives
         /// null.
